An arch whose end angle lies a full turn or more past its start angle should draw as a closed ring with no radial edges. Today it collapses to a line, because both ends of each arc meet. With an inner scale of zero or below it should draw as a solid ellipse. Equal angles and ordinary sectors must keep their current shape. Views also need a bindable `IsFullRing` that follows the angles. While the arch is reshaped, the inner handle and inner radii must keep up: changing `InnerScale` or the size currently leaves some of those values unannounced.

The geometry here is built as a single closed figure: an outer arc from the start angle to the end angle, a straight line in to the inner end point, an inner arc back, and a closing edge. That works for a sector, because the start and end of each arc are distinct points. It stops working when the end angle is a whole turn past the start angle, since the sine and cosine of both angles then give the same place on the ellipse.

An `ArcSegment` is defined only by its end point, size, rotation angle, direction and large-arc flag. When the end point coincides with the current point, those values say nothing about which ellipse is meant, and WPF draws no arc. The large-arc flag does not help, because it only chooses between two candidate arcs through two different points. So the widest arch a user can ask for is the one that vanishes.

Take an arch 200 by 200 with an inner scale of 0.5, start 0 and end 360, and assume the outer radii are 100, half of each side. The present lines put `p` at (100, 0) and `p1` at the same point apart from floating-point noise in the sine of a full turn. The inner points both land at (100, 50). What remains is a line from (100, 0) to (100, 50) and the closing edge back over it: a radial hairline if there is a stroke, and no filled area.

Nudging the end angle back by a fraction of a degree before building the sector would be the smallest change. I don't want that, because the two radial edges would still be in the figure, and a stroked ring would show a seam at the start angle. A ring has no ends, so it should be made of two separate closed outlines, one outer and one inner, with nothing joining them.

Each outline can be two half arcs, through the point diametrically opposite the start. For the example, the outer figure runs (100, 0) to (100, 200) and back to (100, 0), and the inner one runs (100, 50) to (100, 150) and back. The end points of each half are as far apart as they can be, so the segments are well defined. I prefer this to an `EllipseGeometry` pair because the method keeps returning a `PathGeometry`, and because the outline still begins at the start angle, which matters for where a dashed stroke begins.

The hole needs the inner outline to be subtracted rather than filled. `PathGeometry` uses the even-odd fill rule by default, so two nested figures already give a hole. I still run the inner outline counterclockwise, as the sector does with its inner arc, so the hole survives if someone later switches the fill rule to nonzero.

An inner scale of zero or less leaves no hole. In that case a second figure would be a zero-size ellipse sitting on the centre, which adds nothing to the fill and could leave a dot under a stroke. I leave the inner figure out, and the result is a plain solid ellipse. The sector path keeps its inner arc even at zero, since the line in to the centre and the closing edge already give the pie slice there.

Deciding what counts as a full turn takes some care. Equal angles also make the points coincide, but reading start 90 and end 90 as a ring would turn an empty sector into the largest possible shape. I therefore test the signed difference, end minus start, against 360, so 0 to 0 keeps going through the sector path. Start 300 and end 60 gives minus 240, which also stays a sector. An end more than a turn ahead, such as 0 to 540, becomes a full ring. Today it draws only the part between the two reduced angles, and a run that passes every angle is better shown as complete.

Angles that come out of arithmetic may fall just short of 360, so I allow a tolerance of 0.001 degrees. On a radius of 100 that is less than two thousandths of a unit along the edge, far below anything visible. A value like 359.9 is still a sector with its narrow gap, so nobody loses a deliberate opening.

I expose the test as `IsFullRing` rather than keeping it inside the geometry method, because a template may well want to treat the coinciding start and end handles differently once the shape has closed. A bound property is only useful if it is announced, so the two angle overrides raise it beside `EditPoint`. It depends on nothing but the angles, which means the size override has no reason to mention it.

The second gap is in what gets announced while the arch is being reshaped. The `InnerScale` setter raises `InnerScale` and `Geometry`, yet `EditPoint` is computed from `XInnerRadius` and `YInnerRadius`, which follow the scale too. With a 200 by 200 arch from 0 to 180, moving the scale from 0.5 to 0.8 shifts the handle from (150, 100) to (180, 100), but nothing tells a listener. The new setter raises the clamped scale, both inner radii and the handle as well. The closing `InnerScale` notification, which fires even when the value is unchanged, stays as it is.

The size override has a smaller version of the same problem: it raises `EditPoint` but neither inner radius. Widening that arch from 200 to 300 at scale 0.5 takes `XInnerRadius` from 50 to 75 without a word to bindings on it. I raise both radii there. The inner edit-point rule probably listens for `EditPoint` and only re-reads the position, but it should be checked that dragging the handle does not feed back through the extra notification.

With more shapes to build, the centre-plus-radius formula would be written out yet again, so I give it one helper and use it for the sector corners, the ring and the handle. The sector also takes its inner radii from `XInnerRadius` and `YInnerRadius` instead of recomputing them; the existing comment already states that the two are equal. This ties the handle and the inner edge to the same numbers, so they cannot drift apart. A small arc helper does the same for the segment settings.

A test should check that 0 to 360 at scale 0.5 yields two closed figures, that the bounds match the full size, and that the centre is not filled while a point between the two edges is. It should check that a zero scale yields one figure with a filled centre, and that 0 to 0 and 300 to 60 still yield one figure with three segments. For notifications, it should collect property names after setting `InnerScale`, an angle and the size, and look for `EditPoint` in all three, the inner radii in the first and last, and `IsFullRing` after an angle change.

@@ -1,6 +1,8 @@
 /*
  * Extends the arc view model into a closed ring sector made of an outer arc, an inner arc scaled
- * by InnerScale, and the two radial edges joining them. The inner scale is clamped before use. An
+ * by InnerScale, and the two radial edges joining them. When the angles span a full turn the
+ * radial edges disappear and the shape becomes a closed ring: an outer ellipse with an inner
+ * ellipse cut out of it. The inner scale is clamped before use. An
  * extra edit point sits on the inner arc halfway between the start and end angles, and the base
  * class hooks for angle and size changes re-announce it. Snapshots of current values add the inner
  * scale to the base angles.
@@ -16,6 +18,17 @@
 {
     public class ArchViewModel : ArcViewModel
     {
+        /// <summary>
+        /// One whole turn, in the degrees used by StartAngle and EndAngle.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// How far short of a whole turn, in degrees, the angles may fall and still count as one.
+        /// It absorbs rounding in computed angles and is too small to be seen as a gap.
+        /// </summary>
+        private const double FullTurnTolerance = 0.001;
+
         private ArchElement model;
 
         #region Constructors
@@ -68,12 +81,17 @@
             }
             set
             {
-                // Changing the scale reshapes the inner arc, so Geometry is announced as well.
+                // Changing the scale reshapes the inner arc, so Geometry is announced as well, and
+                // so is everything measured from the inner arc, including the handle on it.
                 if (this.Model.InnerScale != value)
                 {
                     this.Model.InnerScale = value;
                     this.OnPropertyChanged(() => this.InnerScale);
                     this.OnPropertyChanged(() => this.Geometry);
+                    this.OnPropertyChanged(() => this.ActualInnerScale);
+                    this.OnPropertyChanged(() => this.XInnerRadius);
+                    this.OnPropertyChanged(() => this.YInnerRadius);
+                    this.OnPropertyChanged(() => this.EditPoint);
                 }
                 OnPropertyChanged("InnerScale");
             }
@@ -120,6 +138,20 @@
                 return result;
             }
         }
+        /// <summary>
+        /// True when the end angle lies a whole turn or more past the start angle, so the arch has
+        /// no ends and is drawn as a closed ring.
+        /// </summary>
+        public virtual bool IsFullRing
+        {
+            get
+            {
+                // The difference is signed on purpose: equal angles give 0 and stay an empty
+                // sector, and a run that wraps through 0, such as 300 to 60, gives -240 and stays
+                // an ordinary one.
+                return this.EndAngle - this.StartAngle >= FullTurn - FullTurnTolerance;
+            }
+        }
         public virtual Point EditPoint
         {
             get
@@ -134,31 +166,35 @@
                     num = 180.0 + num;
                 }
                 double d = num * 3.1415926535897931 / 180.0;
-                Point point = new Point(this.Width / 2.0, this.Height / 2.0);
                 // The handle sits on the inner ellipse, so dragging it relates to the inner scale
                 // rather than to the outer radius.
-                return new Point(point.X + this.XInnerRadius * Math.Sin(d), point.Y - this.YInnerRadius * Math.Cos(d));
+                return this.GetPointOnEllipse(this.XInnerRadius, this.YInnerRadius, d);
             }
         }
         /// <summary>
         /// EditPoint depends on both angles and on the size, so each of these overrides
-        /// re-announces it.
+        /// re-announces it. IsFullRing depends on the angles only, and the inner radii on the
+        /// size only.
         /// </summary>
         protected override void OnStartAngleChanged()
         {
             base.OnStartAngleChanged();
+            this.OnPropertyChanged(() => this.IsFullRing);
             this.OnPropertyChanged(() => this.EditPoint);
         }
 
         protected override void OnEndAngleChanged()
         {
             base.OnEndAngleChanged();
+            this.OnPropertyChanged(() => this.IsFullRing);
             this.OnPropertyChanged(() => this.EditPoint);
         }
 
         public override void OnSizeChanged()
         {
             base.OnSizeChanged();
+            this.OnPropertyChanged(() => this.XInnerRadius);
+            this.OnPropertyChanged(() => this.YInnerRadius);
             this.OnPropertyChanged(() => this.EditPoint);
         }
     
@@ -186,6 +222,28 @@
         protected override Geometry GetGeometry()
         {
             var geometry = new PathGeometry();
+            if (this.IsFullRing)
+            {
+                // The inner outline runs against the outer one, so it cuts a hole under either
+                // fill rule. With a scale of 0 there is no hole and the ellipse stays solid.
+                geometry.Figures.Add(this.CreateEllipseFigure(this.XRadius, this.YRadius, SweepDirection.Clockwise));
+                if (this.ActualInnerScale > 0.0)
+                {
+                    geometry.Figures.Add(this.CreateEllipseFigure(this.XInnerRadius, this.YInnerRadius, SweepDirection.Counterclockwise));
+                }
+            }
+            else
+            {
+                geometry.Figures.Add(this.CreateSectorFigure());
+            }
+            return geometry;
+        }
+
+        /// <summary>
+        /// Builds the outline of an arch that is open at its ends: two arcs and two radial edges.
+        /// </summary>
+        private PathFigure CreateSectorFigure()
+        {
             var figure = new PathFigure() { IsClosed = true };
             // The same large-arc rule as the plain arc is used for both arcs, so the inner arc
             // bends the same way as the outer one.
@@ -199,28 +257,16 @@
             {
                 isLargeArc = sweepDegree > -180;
             }
-            Point center = new Point(this.Width / 2, this.Height / 2);
-            Point p = new Point(center.X + this.XRadius * Math.Sin(this.StartAngleR), center.Y - this.YRadius * Math.Cos(this.StartAngleR));
-            Point p1 = new Point(center.X + this.XRadius * Math.Sin(this.EndAngleR), center.Y - this.YRadius * Math.Cos(this.EndAngleR));
+            Point p = this.GetPointOnEllipse(this.XRadius, this.YRadius, this.StartAngleR);
+            Point p1 = this.GetPointOnEllipse(this.XRadius, this.YRadius, this.EndAngleR);
 
             figure.StartPoint = p;
-            ArcSegment segment = new ArcSegment()
-            {
-                SweepDirection = SweepDirection.Clockwise,
-                Size = new Size(XRadius, YRadius),
-                Point = p1,
-                IsLargeArc = isLargeArc,
-            };
-            figure.Segments.Add(segment);
-
-
-            // These equal XInnerRadius and YInnerRadius: the clamped scale times half the width
-            // and height.
-            var innerXR = this.ActualInnerScale * this.Width / 2;
-            var innerYR = this.ActualInnerScale * this.Height / 2;
-
-            Point p1_0 = new Point(center.X + innerXR * Math.Sin(this.StartAngleR), center.Y - innerYR * Math.Cos(this.StartAngleR));
-            Point p1_1 = new Point(center.X + innerXR * Math.Sin(this.EndAngleR), center.Y - innerYR * Math.Cos(this.EndAngleR));
+            figure.Segments.Add(CreateArcSegment(p1, this.XRadius, this.YRadius, SweepDirection.Clockwise, isLargeArc));
+
+            // The inner corners use the same radii as EditPoint, so the handle always lies on the
+            // inner arc.
+            Point p1_0 = this.GetPointOnEllipse(this.XInnerRadius, this.YInnerRadius, this.StartAngleR);
+            Point p1_1 = this.GetPointOnEllipse(this.XInnerRadius, this.YInnerRadius, this.EndAngleR);
             // The path runs as an outer arc clockwise from start to end, then a straight line in
             // to the inner end point, then an inner arc counterclockwise back to the inner start
             // point; IsClosed then draws the last radial edge back to the outer start.
@@ -229,17 +275,46 @@
                 Point = p1_1,
             };
             figure.Segments.Add(seg_);
-            figure.Segments.Add(new ArcSegment()
-            {
-                SweepDirection = SweepDirection.Counterclockwise,
-                Size = new Size(innerXR, innerYR),
-                Point = p1_0,
+            figure.Segments.Add(CreateArcSegment(p1_0, this.XInnerRadius, this.YInnerRadius, SweepDirection.Counterclockwise, isLargeArc));
+
+            return figure;
+        }
+
+        /// <summary>
+        /// Builds a whole ellipse around the centre, beginning and ending at the start angle.
+        /// </summary>
+        private PathFigure CreateEllipseFigure(double xRadius, double yRadius, SweepDirection direction)
+        {
+            // A single arc cannot end where it begins, so the ellipse is drawn as two halves that
+            // meet at the point opposite the start.
+            Point start = this.GetPointOnEllipse(xRadius, yRadius, this.StartAngleR);
+            Point opposite = this.GetPointOnEllipse(xRadius, yRadius, this.StartAngleR + Math.PI);
+
+            var figure = new PathFigure() { StartPoint = start, IsClosed = true };
+            figure.Segments.Add(CreateArcSegment(opposite, xRadius, yRadius, direction, false));
+            figure.Segments.Add(CreateArcSegment(start, xRadius, yRadius, direction, false));
+            return figure;
+        }
+
+        /// <summary>
+        /// Point at the given angle on an ellipse around the centre of the element. The angle is
+        /// in radians, with 0 at the top and growing clockwise.
+        /// </summary>
+        private Point GetPointOnEllipse(double xRadius, double yRadius, double angleR)
+        {
+            Point center = new Point(this.Width / 2.0, this.Height / 2.0);
+            return new Point(center.X + xRadius * Math.Sin(angleR), center.Y - yRadius * Math.Cos(angleR));
+        }
+
+        private static ArcSegment CreateArcSegment(Point end, double xRadius, double yRadius, SweepDirection direction, bool isLargeArc)
+        {
+            return new ArcSegment()
+            {
+                SweepDirection = direction,
+                Size = new Size(xRadius, yRadius),
+                Point = end,
                 IsLargeArc = isLargeArc,
-            });
-
-            geometry.Figures.Add(figure);
-            return geometry;
-
+            };
         }
     }
 }
